Every row after the first starts at a hard-coded x of -273, not at the x the board began with. If Start_Pos is set to anything else, the first row sits apart from the rest and the grid is skewed. Every row should start where the first row started.

CreateBoard steps Start_Pos.x forward by Difference before each tile. When the last pair of a row has been placed (column reaches 13), it sets Start_Pos.x to the literal -273 and then drops y by Difference for the next row. The first row therefore starts from whatever Start_Pos.x held on entry. Every later row starts from -273. The two agree only when the board is configured with x = -273, which is what the scene setup probably uses today. Any other value misaligns the grid.

Take Start_Pos.x = -200 with Difference 30.5. Row 0's first tile lands at -169.5 and its last at -200 + 14 × 30.5 = 227. Row 1 then restarts from -273, so its first tile is at -242.5, 73 units left of the tile above it. Every row from 1 to 9 is shifted the same way. Each pair of tiles is still adjacent, but the columns no longer line up, and the squares[row, column] grid no longer matches the screen layout. With the new behaviour, each row's first tile lands at -169.5, directly under row 0's.

I will record Start_Pos.x in a local before the row loop and restore that value at the end of each row, instead of the constant. I could instead compute each tile's x from the row start plus column × Difference. That would rewrite the whole stepping scheme, which also reuses Start_Pos for the pair's second tile. Only the reset is wrong, so I keep the incremental stepping and the existing check on column == 13. The comment there ("goes back to the row's left edge") stays accurate.

Start_Pos is still mutated during the build. Its y still ends up lowered by ten rows, as before, and its x now ends at the row start rather than at -273. With the configured -273 the layout is identical to today's, tile for tile. A test should build the board from a start x other than -273 and check two things. First, squares[r, 0] has the same local x for every row r. Second, each row is offset by Difference in y from the one above.

@@ -127,6 +127,9 @@
     }
     public void CreateBoard()
     {
+        // Every row starts from the x the board began with, so rows line up under the first one
+        // wherever Start_Pos places the board.
+        float rowStartX = Start_Pos.x;
         // Column advances by two per pass, so each row gets 7 passes of 2 tiles, 140 in all, and
         // every sprite appears an even number of times.
         for (int row = 0; row < 10; row++)
@@ -150,7 +153,7 @@
                 // next row drops by Difference.
                 if (column == 13)
                 {
-                    Start_Pos.x = -273;
+                    Start_Pos.x = rowStartX;
                 }
             }
             Start_Pos.y = Start_Pos.y - Difference;
